When a subscriber to the overlap started, moved or ended event throws, subscribers to Overlapped never hear about that change, although Overlapped is meant to follow every one of them. A fault in one listener leaves unrelated listeners with a wrong picture of the displays. Overlapped should still be raised in that case, and the subscriber's own exception should still reach the caller.

Update asks SetRelationType whether this update counts as a start, move or end, builds the event arguments, raises the matching specific event and then raises Overlapped. These are plain consecutive calls, so an exception from an OverlappingStarted, OverlappingMoved or OverlappingEnded subscriber leaves the method before Overlapped is reached. The comment there says Overlapped is raised for all three event types, and that only holds while every specific subscriber behaves. Callbacks on the specific events do real work: the map programs read pixel counts from the arguments and add or remove blackouts in them, so a failure there is plausible.

The loss matters because SetRelationType has run before anything is raised. It presumably remembers that the displays now overlap, so the next update would yield a move or nothing, not a second start. Take a start where an OverlappingStarted handler throws InvalidOperationException. Under the present lines Overlapped is called zero times and the exception propagates. Under the new lines Overlapped is called once with the same start arguments, and then the same InvalidOperationException propagates.

The obvious tool is a finally block around the specific events, but it has a flaw. If an Overlapped subscriber also throws, its exception replaces the first one, and the caller loses the failure it gets today. I prefer to catch the specific failure, raise Overlapped inside its own try, and rethrow with a bare throw, which keeps the original exception object and type. With InvalidOperationException from OverlappingEnded and ArgumentException from Overlapped, the caller sees InvalidOperationException, as it does now. The cost is that the ArgumentException is dropped; I accept that because it is secondary, and I state it in the comments. Collecting everything into a wrapper exception would change the type that existing catch clauses see.

The ordinary call to Overlapped stays after the try, not inside it. If it sat inside, a failing Overlapped subscriber would land in the catch and the event would be raised a second time. As it stands, when only Overlapped throws, its exception goes straight to the caller and there is no repeat. When nobody throws, the order is unchanged: the specific event first, Overlapped second, once each. I leave alone how several subscribers of one event affect each other: a throwing OverlappingStarted handler still stops later handlers of OverlappingStarted, which is normal delegate behaviour. The summary above the events should state the new guarantee, since subscribers read it there.

A test should attach a throwing handler to each specific event in turn and check that Overlapped arrives exactly once with the right event type and that the thrown exception is the one that comes out. A second case should make both handlers throw and expect the specific one's exception. A third should let only Overlapped throw and check that it is called once. How the inherited NoRecursiveUpdate treats an exception leaving Update still has to be checked, but exceptions already leave Update today, so that exposure is not new.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Each event starts with an empty delegate, so raising it needs no null check even with no
         /// subscribers.
+        /// Overlapped follows every started, moved and ended event, even when a subscriber to one of
+        /// those throws. That subscriber's exception is passed on once Overlapped has been raised,
+        /// and it takes precedence over any exception from an Overlapped subscriber.
         /// </summary>
         public event OverlappingDisplayEventHandler Overlapped = delegate { };
         public event OverlappingDisplayEventHandler OverlappingStarted = delegate { };
@@ -61,13 +64,30 @@
             if ((relationEvent = SetRelationType(overlapping != null)) != null)
             {
                 OverlappingDisplayRelationEventArgs eventArgs = CreateEventArgs(relationEvent.Value, overlapping);
-                if (relationEvent == RelationEventType.Start)
-                    this.OverlappingStarted(this, eventArgs);
-                if (relationEvent == RelationEventType.Move)
-                    this.OverlappingMoved(this, eventArgs);
-                if (relationEvent == RelationEventType.End)
-                    this.OverlappingEnded(this, eventArgs);
-                // Overlapped is raised after the specific event, for all three event types.
+                try
+                {
+                    if (relationEvent == RelationEventType.Start)
+                        this.OverlappingStarted(this, eventArgs);
+                    if (relationEvent == RelationEventType.Move)
+                        this.OverlappingMoved(this, eventArgs);
+                    if (relationEvent == RelationEventType.End)
+                        this.OverlappingEnded(this, eventArgs);
+                }
+                catch
+                {
+                    // The relation type is already set, so this change must reach Overlapped now.
+                    try
+                    {
+                        this.Overlapped(this, eventArgs);
+                    }
+                    catch
+                    {
+                        // Dropped on purpose: the failure of the specific event is rethrown below.
+                    }
+                    throw;
+                }
+                // Overlapped is raised after the specific event, for all three event types. It stays
+                // outside the try block so that its own failure does not raise it a second time.
                 this.Overlapped(this, eventArgs);
             }
         }
